The test for generating inspection characteristics from a recipe query walks through generating, refusing to reapply, switching off and clearing from the menu in a single run. One early failure hides everything after it, and each later step starts from whatever the earlier ones left behind.

It also never applies different settings to a query that already generates, although users do this when they adjust the panel.

Each of these steps should succeed or fail on its own, all existing checks should be kept, and changing the settings of a generating query should be covered too.

The present test, GenerateCharacteristicsFromAQueryAndClearThem, is really four tests in a row. It builds a query that finds every tolerance and applies "Critical" settings, then checks that applying them again is refused. After that it publishes null settings to switch generation off, and finally applies "Minor" settings so that it can clear the action through Trans_ClearGenerateInspectionCharacteristicAction. Everything shares one opened project and one query.

The cause of the trouble is simply how xunit works: the first failing assertion throws and ends the method. Suppose switching off leaves the action on the query. The first Assert.False on HasAction fails, and the menu command is never executed, so nobody learns whether it still works. The test name would not say which of the four behaviours broke either.

The order also hides a gap. The "Minor" settings only ever arrive after the null settings have removed the action, so the query is empty at that point. No step puts settings on a query that holds different ones. The only reapplication with an action in place uses the very same settings, and that one is expected to return false.

That missing case is the one most likely to go wrong quietly. A command that refused any settings but null for a query which already has an action would satisfy every present assertion, and so would one that added a second action beside the first. The refusal check looks as if it covers reapplying, but it only covers reapplying the same thing.

So I want four facts: generate, change the settings, switch off, and clear from the menu. Each opens its own project through Planning.Open and adds its own query. That costs a few more project openings, which I accept, because independence is the whole point. Private methods called in sequence from one fact would read better than today but would still stop at the first failure.

The shared part is the arrangement. The steps that remove the pump's own generation, build the QueryExpression, run Trans_AddQuery and select the result belong in the Planning helper class, next to AddCharacteristic. I keep the assertion on Trans_AddQuery inside that helper, so a broken arrangement is reported there and not as a puzzling failure later on.

Selecting the query becomes one operation that clears the selection and adds the last query in the recipe. The present code clears only before the second selection, not the first, but clearing beforehand should probably be harmless at that point. It looks the query up again through Queries.Last(), which relies on applying settings not adding another query to the recipe. That is probably so, since the settings become an action on the query, but it is worth confirming on a run.

The helper that adds the query returns nothing, and each fact reads ws.Recipe.Queries.Last() itself, as the test does now. Publishing the panel settings is followed each time in the test by executing the apply command, so the two become one method that returns the command's result. The caller can then assert it either way, and null still means that generation is switched off.

For the new case, the inputs are "Critical" with the key flag set, followed by "Minor" with it unset. Today that pair never meets on a generating query: "Critical" is applied, refused once, removed, and only then does "Minor" come in. In the new test the second application has to return true, the action has to be present, the planned tolerances have to read "Flatness" and "Position", and every record has to carry "Minor".

Those last checks are chosen to catch both wrong implementations. If the command refuses, the Assert.True around the second application fails. If it leaves the old characteristics behind, the sorted names become Flatness, Flatness, Position, Position, and the comparison with two names fails. Checking the class alone would miss duplicates that happened to share a class. I expect replacement to be the intended behaviour, because the refusal is described as the query already holding these settings, but the test still has to be run to confirm it.

The switch-off and menu-clear facts finish with an assertion that no record is associated with the flatness occurrence. Such a check passes trivially if nothing was ever generated for that occurrence. In the long test the earlier name comparison protected it, and once the steps are separate that protection would be lost. So both facts first assert that the plan does contain a record for flatness, looked up after the settings are applied, as it is now.

None of the present checks should get lost. The generation fact keeps the manual plan giving way, the action, the names, the "Critical" class and the refusal. The switch-off fact keeps the second application after removal and says more about it: the action is back and so are both tolerances. The menu-clear fact applies "Minor" to a fresh query and then clears it. The RaiseListChangedEvents check, which today runs once at the very end, stays at the end of both the switch-off and the menu-clear facts.

Reading the tolerance names out of the plan happens in three places after this, so it becomes a small method on Planning. It keeps the Single call on Associations, so a generated record with two associations still fails loudly. The settings object gets a small factory as well, because otherwise the long constructor line would appear six times across the facts.

The class summary lists what the tests cover, so it should mention changing, switching off and clearing too. The old method name disappears; that only matters to someone filtering runs by it, and the new names say which behaviour failed.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The inspection planning job, the rest of it: assign tolerances to a characteristic, split
-    /// one, and generate characteristics from a recipe query, through the commands registered and
+    /// one, generate characteristics from a recipe query, then change, switch off or clear them, each
+    /// in a test of its own, through the commands registered and
     /// the variables seeded as InspectionPlanningTabController and QueryController do, on the pump
     /// project. The tab controller itself shows characteristic images (WPF) and is not run.
     /// </summary>
@@ -72,57 +73,78 @@
         }
 
         [Fact]
-        public void GenerateCharacteristicsFromAQueryAndClearThem()
+        public void GenerateCharacteristicsFromAQuery()
         {
             var ws = Planning.Open();
             var container = ws.App.CommandContainer;
-            // The pump's own generation on the position tolerance is taken out: a later generation
-            // replaces the plan the query's makes.
-            ws.Recipe.RemoveCommandArg(ws.Recipe.FindFirstCommandWithName("GenerateInspectionCharacteristicCmd").CommandArgsList.Single());
-            // A recipe query finding every tolerance (none has a nominal value here), selected in
-            // the query list.
-            var find = new QueryExpression();
-            find.AddGroup();
-            find.AddToken(new QueryToken
-            {
-                ObjectTypeId = StandardDynamicObjectTypes.GdtType.Id,
-                Lbaid = LateBindingAttributeIdResolver.CreateLateBindingAttributeId(StandardDynamicObjectTypes.GdtType.Id, "Nominal"),
-                Operator = QueryOperator.IsNull
-            });
-            container.SetVariable("QuerySettings", find);
-            Assert.True(container.ExecuteCommand("Trans_AddQuery"));
+            ws.AddToleranceQuery();
             var query = ws.Recipe.Queries.Last();
-            ws.Selection.Add(new SelectedItem(EntityType.Query, query.ActionId));
-
-            // The automation panel's settings, as the tab controller publishes them.
-            container.SetVariable<IGenerateInspectionCharacteristicCmdArgs>("InspectionPlanSettings",
-                new GenerateInspectionCharacteristicCmdArgs("GenerateInspectionCharacteristicCmd") { InspectionClass = "Critical", IsKeyCharacteristic = true });
-            Assert.True(container.ExecuteCommand("Trans_ApplyInspectionPlanGenerationToQuery"));
+
+            Assert.True(ws.ApplyToQuery(PanelSettings("Critical", true)));
 
             // The manual plan gave way (the user agreed) to the one the query generates.
             Assert.Null(ws.Recipe.GetInspectionPlanningCmdArgs(false));
             Assert.True(query.HasAction(ECadCommandType.GenerateInspectionCharacteristic));
             // One characteristic per tolerance found; the plan's balloons, found too, get none.
+            Assert.Equal(new[] { "Flatness", "Position" }, ws.PlannedTolerances());
+            Assert.All(ws.Product.InspectionPlanning.InspectionPlan, r => Assert.Equal("Critical", r.Details.InspectionClass));
+            // Selected again, the query already holds these settings: applying them is not offered.
+            ws.SelectQuery();
+            Assert.False(container.ExecuteCommand("Trans_ApplyInspectionPlanGenerationToQuery"));
+        }
+
+        [Fact]
+        public void ChangedSettingsReplaceWhatAQueryGenerated()
+        {
+            var ws = Planning.Open();
+            ws.AddToleranceQuery();
+            var query = ws.Recipe.Queries.Last();
+            Assert.True(ws.ApplyToQuery(PanelSettings("Critical", true)));
+
+            // Settings other than those the query holds are offered, and take their place.
+            ws.SelectQuery();
+            Assert.True(ws.ApplyToQuery(PanelSettings("Minor", false)));
+            Assert.True(query.HasAction(ECadCommandType.GenerateInspectionCharacteristic));
+            // Still one characteristic per tolerance: the first settings leave none behind.
+            Assert.Equal(new[] { "Flatness", "Position" }, ws.PlannedTolerances());
+            Assert.All(ws.Product.InspectionPlanning.InspectionPlan, r => Assert.Equal("Minor", r.Details.InspectionClass));
+        }
+
+        [Fact]
+        public void SwitchingGenerationOffRemovesWhatAQueryGenerated()
+        {
+            var ws = Planning.Open();
+            ws.AddToleranceQuery();
+            var query = ws.Recipe.Queries.Last();
+            Assert.True(ws.ApplyToQuery(PanelSettings("Critical", true)));
             var flatness = ws.GdtOccurrence("Flatness");
-            var generated = ws.Product.InspectionPlanning.InspectionPlan.ToArray();
-            Assert.Equal(new[] { "Flatness", "Position" }, generated.Select(r => ((ICadGdtOccurrence)r.Associations.Single()).Gdt.Name).OrderBy(n => n));
-            Assert.All(generated, r => Assert.Equal("Critical", r.Details.InspectionClass));
-            // Selected again, the query already holds these settings: applying them is not offered.
-            ws.Selection.Clear();
-            ws.Selection.Add(new SelectedItem(EntityType.Query, query.ActionId));
-            Assert.False(container.ExecuteCommand("Trans_ApplyInspectionPlanGenerationToQuery"));
+            Assert.Contains(ws.Product.InspectionPlanning.InspectionPlan, r => r.Associations.Contains(flatness));
 
             // Generation switched off in the panel removes the query's action and its characteristics.
-            container.SetVariable<IGenerateInspectionCharacteristicCmdArgs>("InspectionPlanSettings", null);
-            Assert.True(container.ExecuteCommand("Trans_ApplyInspectionPlanGenerationToQuery"));
+            ws.SelectQuery();
+            Assert.True(ws.ApplyToQuery(null));
             Assert.False(query.HasAction(ECadCommandType.GenerateInspectionCharacteristic));
             Assert.DoesNotContain(ws.Product.InspectionPlanning.InspectionPlan, r => r.Associations.Contains(flatness));
 
-            // Applied again, the query's action is cleared from the query list's menu instead.
-            container.SetVariable<IGenerateInspectionCharacteristicCmdArgs>("InspectionPlanSettings",
-                new GenerateInspectionCharacteristicCmdArgs("GenerateInspectionCharacteristicCmd") { InspectionClass = "Minor" });
-            Assert.True(container.ExecuteCommand("Trans_ApplyInspectionPlanGenerationToQuery"));
-            Assert.True(container.ExecuteCommand("Trans_ClearGenerateInspectionCharacteristicAction"));
+            // Switched on again, the same query generates again.
+            Assert.True(ws.ApplyToQuery(PanelSettings("Minor", false)));
+            Assert.True(query.HasAction(ECadCommandType.GenerateInspectionCharacteristic));
+            Assert.Equal(new[] { "Flatness", "Position" }, ws.PlannedTolerances());
+            Assert.True(ws.Tree.TreeObjects.RaiseListChangedEvents);
+        }
+
+        [Fact]
+        public void ClearAQuerysGenerationFromItsMenu()
+        {
+            var ws = Planning.Open();
+            ws.AddToleranceQuery();
+            var query = ws.Recipe.Queries.Last();
+            Assert.True(ws.ApplyToQuery(PanelSettings("Minor", false)));
+            var flatness = ws.GdtOccurrence("Flatness");
+            Assert.Contains(ws.Product.InspectionPlanning.InspectionPlan, r => r.Associations.Contains(flatness));
+
+            // The query list's menu clears the action without the automation panel.
+            Assert.True(ws.App.CommandContainer.ExecuteCommand("Trans_ClearGenerateInspectionCharacteristicAction"));
             Assert.False(query.HasAction(ECadCommandType.GenerateInspectionCharacteristic));
             Assert.DoesNotContain(ws.Product.InspectionPlanning.InspectionPlan, r => r.Associations.Contains(flatness));
             Assert.True(ws.Tree.TreeObjects.RaiseListChangedEvents);
@@ -149,6 +171,10 @@
             ws.Selection.Add(RichSelection.MakeSelectedItemFromOccurrence(ws.BalloonOccurrence(manual.Id)));
             Assert.False(container.ExecuteCommand("Trans_ClearGenerateInspectionCharacteristicAction"));
         }
+
+        /// <summary>The automation panel's settings for the characteristics a query generates.</summary>
+        private static GenerateInspectionCharacteristicCmdArgs PanelSettings(string inspectionClass, bool isKeyCharacteristic) =>
+            new GenerateInspectionCharacteristicCmdArgs("GenerateInspectionCharacteristicCmd") { InspectionClass = inspectionClass, IsKeyCharacteristic = isKeyCharacteristic };
 
         /// <summary>Two 10 mm squares 10 mm apart in the XY plane, faces 1 and 2, sharing no edge.</summary>
         private static PartMesh TwoSquares()
@@ -219,11 +245,55 @@
                 return id;
             }
 
+            /// <summary>
+            /// Adds a recipe query finding every tolerance (none has a nominal value here) and
+            /// selects it in the query list.
+            /// </summary>
+            public void AddToleranceQuery()
+            {
+                // The pump's own generation on the position tolerance is taken out: a later generation
+                // replaces the plan the query's makes.
+                Recipe.RemoveCommandArg(Recipe.FindFirstCommandWithName("GenerateInspectionCharacteristicCmd").CommandArgsList.Single());
+                var find = new QueryExpression();
+                find.AddGroup();
+                find.AddToken(new QueryToken
+                {
+                    ObjectTypeId = StandardDynamicObjectTypes.GdtType.Id,
+                    Lbaid = LateBindingAttributeIdResolver.CreateLateBindingAttributeId(StandardDynamicObjectTypes.GdtType.Id, "Nominal"),
+                    Operator = QueryOperator.IsNull
+                });
+                App.CommandContainer.SetVariable("QuerySettings", find);
+                Assert.True(App.CommandContainer.ExecuteCommand("Trans_AddQuery"));
+                SelectQuery();
+            }
+
+            /// <summary>Selects the recipe's last query, and nothing else, in the query list.</summary>
+            public void SelectQuery()
+            {
+                Selection.Clear();
+                Selection.Add(new SelectedItem(EntityType.Query, Recipe.Queries.Last().ActionId));
+            }
+
+            /// <summary>
+            /// Publishes the automation panel's settings as the tab controller does (null: generation
+            /// switched off) and applies them to the selected query; false if that is not offered.
+            /// </summary>
+            public bool ApplyToQuery(IGenerateInspectionCharacteristicCmdArgs settings)
+            {
+                App.CommandContainer.SetVariable<IGenerateInspectionCharacteristicCmdArgs>("InspectionPlanSettings", settings);
+                return App.CommandContainer.ExecuteCommand("Trans_ApplyInspectionPlanGenerationToQuery");
+            }
+
             public ICadGdtOccurrence GdtOccurrence(string name) =>
                 Product.AllNonComponentOccurrences.OfType<ICadGdtOccurrence>().Single(o => o.Gdt.Name == name);
 
             /// <summary>The balloon drawn for a characteristic: named after its id.</summary>
             public ICadGdtOccurrence BalloonOccurrence(Guid id) => GdtOccurrence(id.ToString());
+
+            /// <summary>The name of the one tolerance each planned characteristic is on, sorted.</summary>
+            public string[] PlannedTolerances() =>
+                Product.InspectionPlanning.InspectionPlan
+                    .Select(r => ((ICadGdtOccurrence)r.Associations.Single()).Gdt.Name).OrderBy(n => n).ToArray();
         }
 
         /// <summary>The 3D view as these commands read it: a camera that stays where it is.</summary>
